The power-up catalogue is written out three times in the level builder. The Main scene spells out each store ticket with its name, description and value. The store scene repeats the scroll item names as a separate string list. A separate id array has to line up with those names by position. Adding, renaming or reordering a power-up means touching all three, and a mismatch would quietly pair the wrong texture, name or ticket. Each power-up should be described once, and both scenes should be built from that single description. The scenes they produce today must come out exactly the same.

Today the power-up data is scattered across the builder. The `Powerups` field holds the ids Power, Curve and Points. `MainScene` builds three `PowerupTicket` objects by hand. Each passes a lowercase key twice, a display name, a description, a 0, the id, a one-element float array and a 10. `MenuStoreScene` then creates the power-up carousel from a literal array of "Power", "Curve" and "Points". It hands the `Powerups` ids to the scroll through `Build.Set` under "m_powerups". Nothing ties the three together except their order.

Teams already avoid this problem. `TeamNames` is the single list, and both the store tickets and the store scroll are generated from it in loops. I want power-ups to work the same way: one table, with every use derived from it.

I'll add a small private struct, `PowerupInfo`, holding a name, a `PowerupIds` value, a description and the float that goes into the ticket's array. A static readonly `PowerupList` will hold the three entries in today's order. A bare parallel array would only repeat the current problem, so the struct is the better choice. It keeps each power-up's fields side by side, and it stays private to this static class, so nothing outside depends on it. The old `Powerups` id array becomes unnecessary. It is private and only read in the store scene, so I'll drop it and compute the ids there.

In `MainScene`, the tickets come from a loop shaped like the team loop. It builds the key as "powerup_" plus the lowercased name and passes it twice. The shared 0 and 10 stay fixed in the loop rather than moving into the table, because they are identical for all three today. For the Power entry the present code produces the key "powerup_power", name "Power", description "Stronger kicks", 0, `PowerupIds.Power`, { 1.25f } and 10. The loop yields exactly the same. The Points entry likewise still gives "powerup_points", "Double points" and { 2f }. The array passed to "m_powerups" keeps its length of three and its order.

In `MenuStoreScene`, I'll fill a names array and an ids array from the table in one loop. The names array goes to `Scroll<PowerupScroll>`, which still creates children called "Power", "Curve" and "Points". The ids array goes to `Build.Set(powerups, "m_powerups", ...)` with the same `PowerupIds[]` type, holding Power, Curve and Points as before. Position, touch area and the buy toggle wiring are untouched.

Static initialisation order needs checking. `All` is initialised first, but it only stores delegates. `PowerupList` is read only inside the scene methods, which run long after the class is initialised. A struct with readonly fields and a constructor is plain C#, in the same style as the rest of the file.

`MenuTeamsScene` still creates its three toggles by literal name. They are assigned to fixed fields (`m_power`, `m_curve`, `m_points`), so a loop there would just index the table by position and hide the coupling. I'll leave those lines alone. A new power-up would need a new field on the menu anyway, which is outside this file.

The check that matters is that the generated scenes are unchanged. The Main scene's store should hold the same three tickets with the same keys, texts, values and trailing numbers. The store scene's power-up scroll should have the same child objects in the same order, with the same id array. Callers that pass `Levels.All` to the host see the same list of level names and build actions.

@@ -25,7 +25,30 @@
 
 	const TeamIds DefaultTeam = TeamIds.Argentina;
 	static readonly string[] TeamNames = { "Argentina", "Brazil", "Chile", "England", "France", "Germany", "Holland", "Italy", "Korea", "Mexico", "Russia", "Spain", "USA" };
-	static readonly PowerupIds[] Powerups = { PowerupIds.Power, PowerupIds.Curve, PowerupIds.Points };
+
+	// One power-up as the store and its scroll show it: the name, its id, the description and the value its ticket carries.
+	struct PowerupInfo
+	{
+		public readonly string Name;
+		public readonly PowerupIds Id;
+		public readonly string Description;
+		public readonly float Value;
+
+		public PowerupInfo(string name, PowerupIds id, string description, float value)
+		{
+			Name = name;
+			Id = id;
+			Description = description;
+			Value = value;
+		}
+	}
+
+	// Every power-up once, in store order.
+	static readonly PowerupInfo[] PowerupList = {
+		new PowerupInfo("Power", PowerupIds.Power, "Stronger kicks", 1.25f),
+		new PowerupInfo("Curve", PowerupIds.Curve, "More curve", 1.5f),
+		new PowerupInfo("Points", PowerupIds.Points, "Double points", 2f),
+	};
 
 	static KeyValuePair<string, System.Action> Level(string name, System.Action build)
 	{
@@ -47,11 +70,13 @@
 			teams[i] = new TeamTicket(id, id, 50, TeamNames[i], "Play as " + TeamNames[i], (TeamIds)(i + 1));
 		}
 		Build.Set(store, "m_teamList", teams);
-		Build.Set(store, "m_powerups", new PowerupTicket[] {
-			new PowerupTicket("powerup_power", "powerup_power", "Power", "Stronger kicks", 0, PowerupIds.Power, new float[] { 1.25f }, 10),
-			new PowerupTicket("powerup_curve", "powerup_curve", "Curve", "More curve", 0, PowerupIds.Curve, new float[] { 1.5f }, 10),
-			new PowerupTicket("powerup_points", "powerup_points", "Points", "Double points", 0, PowerupIds.Points, new float[] { 2f }, 10),
-		});
+		PowerupTicket[] powerups = new PowerupTicket[PowerupList.Length];
+		for(int i = 0; i < powerups.Length; i++) {
+			PowerupInfo powerup = PowerupList[i];
+			string id = "powerup_" + powerup.Name.ToLowerInvariant();
+			powerups[i] = new PowerupTicket(id, id, powerup.Name, powerup.Description, 0, powerup.Id, new float[] { powerup.Value }, 10);
+		}
+		Build.Set(store, "m_powerups", powerups);
 		Build.Set(store, "m_removeAds", new Ticket("remove_ads", "remove_ads", "Remove Ads", "No more ads", 0));
 		Build.Set(store, "m_unlockall", new TicketPack("unlock_all", "unlock_all", "Unlock All", "Every team and power-up", 0, new Ticket[0]));
 		Build.Set(store, "m_defaultTeam", DefaultTeam);
@@ -170,8 +195,14 @@
 		menu.m_teams = teams;
 		menu.m_teamBuy = BuyToggle("Team", teams, out menu.m_teamBuyEnabled, out menu.m_teamBuyVirtual);
 
-		PowerupScroll powerups = Scroll<PowerupScroll>("Powerup", new string[] { "Power", "Curve", "Points" }, new Vector3(0.5f, 0.3f, 0), new Rect(0, 0.1f, 1, 0.35f));
-		Build.Set(powerups, "m_powerups", Powerups);
+		string[] powerupNames = new string[PowerupList.Length];
+		PowerupIds[] powerupIds = new PowerupIds[PowerupList.Length];
+		for(int i = 0; i < PowerupList.Length; i++) {
+			powerupNames[i] = PowerupList[i].Name;
+			powerupIds[i] = PowerupList[i].Id;
+		}
+		PowerupScroll powerups = Scroll<PowerupScroll>("Powerup", powerupNames, new Vector3(0.5f, 0.3f, 0), new Rect(0, 0.1f, 1, 0.35f));
+		Build.Set(powerups, "m_powerups", powerupIds);
 		menu.m_powerups = powerups;
 		menu.m_powerupBuy = BuyToggle("Powerup", powerups, out menu.m_powerupBuyEnabled, out menu.m_powerupBuyVirtual);
 
